While an audio clip plays on an element's page, the only feedback is the button switching between two icons. Nothing tells the visitor how long the clip is or how far it has got, so they cannot judge whether to keep listening.

Expose a bindable text with elapsed and total time, such as 1:05 / 3:20, or elapsed time alone when the length is unknown. It should be empty whenever that page's clip is not the one playing, including after another element's page has stopped it. The player is shared, so one page must never display another page's clip. Existing icon and play/stop behaviour stays as it is.

The audio command has two outcomes today. If the shared player is playing, prepared or buffering, it calls Stop and sets circle_audio_on.png; otherwise it plays urlAudio and sets circle_audio_off.png. Those icon names are all a page learns about playback. For a clip of 200 seconds, a visitor at second 65 sees the same off icon as at second 1 or second 199.

The player already holds what is missing. CrossMediaManager.Current offers Position and Duration as TimeSpan values and raises PositionChanged while a clip runs. I listen to that event and turn the two values into one string property, audioTime, written like its neighbours with a backing field and OnPropertyChanged. A timer of my own would be the alternative, but it would drift during buffering and need its own stopping logic.

The awkward part is that the player is shared while each page has its own view model. If every view model simply subscribed when its content loaded, two pages on the navigation stack would both show the time of whichever clip was running. So I keep a static audioOwner, the view model whose play command started the current clip, and only that one is subscribed. Starting a clip first releases any earlier owner, then registers the new one.

Stopping needs the same care. Suppose page A starts a clip, the visitor opens page B and taps its audio button. The player is playing, so B's command takes the stop branch. If B cleared only its own text, A would keep a frozen 1:05 / 3:20 for the visitor to find on going back. Because the clearing method is static and works on audioOwner, the stop branch empties A's text even though B handles the tap. A's icon is a separate matter and I leave its behaviour alone.

There is another route to the idle state. StructureBasePage assigns circle_audio_on.png to iconAudioButton on the view model itself, probably when it silences the player on its own. That never goes through the command, so clearing only in the stop branch would miss it. The idle icon is the signal these routes have in common: the stop branch sets it, the page sets it, and so does the handler for the end of a clip. I therefore let the iconAudioButton setter clear the time when it receives that icon and this view model is the owner. A setter with a side effect is not my first preference, but it keeps icon and text in agreement without asking the page to call anything new.

The ownership check in the setter matters. A page can receive the idle icon while another page's clip is running, for instance when its own content has just loaded, and that must not wipe the running page's time. With the check, only the owner's icon ends the tracking. The setter still stores the value and raises its own notification first, exactly as it does now.

Order matters inside the command too. I clear after awaiting Stop, because the player may report a final position while stopping and that would refill the text if the subscription were still live. On the other side I start tracking after awaiting Play, so a Play that throws leaves no owner behind. The cost is at most a missed first tick, which the next one makes good.

Formatting has two edges. A length may be unknown early on or for a stream, so when Duration is not above zero I show only the elapsed part: 65 seconds gives 1:05 with no slash. With a duration of 200 seconds the same position gives 1:05 / 3:20. A plain minutes-and-seconds format would also drop the hours from a long clip, so from one hour up I switch to hours: 3725 seconds reads 1:02:05 rather than 2:05. Before any playback the field is an empty string, so a bound label has nothing to draw.

The position handler takes a plain EventArgs. The event's own argument type derives from it, so the method converts to the delegate, and I read both values from the player in any case, which spares me an extra import. The static reference keeps a view model alive while its clip is tracked, but the event subscription does that too, and both go together. What still has to be checked is whether some other screen starts clips on this player directly, since the owner would then show that clip's time until something clears it.

Tests should pin down the two formats on either side of an hour, the missing duration, and an empty text before play and after stop. The most valuable case uses two view models: A plays, B's command stops, and A's text must be empty; then B plays and only B's text moves. One more should assign the idle icon from outside, once on the owner, where the text clears, and once on a non-owner, where the owner's text survives.

@@ -161,6 +161,24 @@
             {
                 _iconAudioButton = value;
                 OnPropertyChanged(nameof(iconAudioButton));
+                // The page sets the idle icon too, so the time is cleared here for every route.
+                if (value == "circle_audio_on.png" && audioOwner == this)
+                {
+                    clearAudioTime();
+                }
+            }
+        }
+        /// <summary>
+        /// Elapsed and total time of this page's clip, as in "1:05 / 3:20". Empty when this page's
+        /// clip is not the one being played.
+        /// </summary>
+        public string audioTime
+        {
+            get => _audioTime;
+            set
+            {
+                _audioTime = value;
+                OnPropertyChanged(nameof(audioTime));
             }
         }
         public bool isVisibileItineraryButton
@@ -226,6 +244,9 @@
         string urlAudio;
         bool _isVisibileAudioButton;
         string _iconAudioButton;
+        string _audioTime = string.Empty;
+        // The view model whose clip the shared player is playing, or null.
+        static StructureBaseViewModel audioOwner;
         bool _isVisibileItineraryButton;
         string _firstTitleAccordion;
         string _secondTitleAccordion;
@@ -455,7 +476,8 @@
         /// <summary>
         /// Toggles the shared player. When it is playing, prepared or buffering, it stops and
         /// restores the icon setContent chose. Otherwise it plays urlAudio and switches to the
-        /// other icon.
+        /// other icon. Playing also starts audioTime for this page, and stopping clears it on
+        /// whichever page had started the clip.
         /// </summary>
         void setCommandAudio()
         {
@@ -464,11 +486,13 @@
                 if (CrossMediaManager.Current.IsPlaying() || CrossMediaManager.Current.IsPrepared() || CrossMediaManager.Current.IsBuffering())
                 {
                     await CrossMediaManager.Current.Stop();
+                    clearAudioTime();
                     iconAudioButton = "circle_audio_on.png";
                 }
                 else { 
                     await CrossMediaManager.Current.Play(urlAudio);
                     iconAudioButton = "circle_audio_off.png";
+                    startAudioTime();
 
                 }
             });
@@ -538,7 +562,43 @@
         }
 
         /// <summary>
+        /// Follows the clip this page has just started. Any earlier owner is released first, so at
+        /// most one view model listens to the shared player's position.
+        /// </summary>
+        void startAudioTime()
+        {
+            clearAudioTime();
+            audioOwner = this;
+            CrossMediaManager.Current.PositionChanged += Current_PositionChanged;
+        }
+
+        static void clearAudioTime()
+        {
+            if (audioOwner == null)
+            {
+                return;
+            }
+            CrossMediaManager.Current.PositionChanged -= audioOwner.Current_PositionChanged;
+            audioOwner.audioTime = string.Empty;
+            audioOwner = null;
+        }
+
+        private void Current_PositionChanged(object sender, EventArgs e)
+        {
+            TimeSpan duration = CrossMediaManager.Current.Duration;
+            string elapsed = formatAudioTime(CrossMediaManager.Current.Position);
+            // The length can be unknown; then only the elapsed time is shown.
+            audioTime = duration > TimeSpan.Zero ? elapsed + " / " + formatAudioTime(duration) : elapsed;
+        }
+
+        static string formatAudioTime(TimeSpan time)
+        {
+            return time.ToString(time.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+        }
+
+        /// <summary>
         /// When playback ends, the icon returns to the one the stop branch of openAudio also sets.
+        /// Setting it clears audioTime as well.
         /// </summary>
         private void Current_MediaItemFinished(object sender, MediaItemEventArgs e)
         {
